A phone list item hands over a person's direct, cell and private numbers as three separate strings, exactly as someone typed them. Anyone who wants to call that person, or to check whether a given number is theirs, has to choose the order, skip empty fields and cope with differing punctuation alone. Let the item itself say which numbers the person can be called on, in the order direct, cell, private, without blanks or repeats, and whether a number is one of them however it is written. Leading + and 00 count as equal. Fax and pager stay out. The transmitted data must not change.

Today the item is a plain carrier. PersonDirectPhone, PersonCellPhone and PersonPrivatePhone are independent auto-properties with a DataMember order, and nothing in them says how they relate. The comments only state what each one is, and the one on PersonPrivatePhone calls it a "private or private personal contact number", which does not help a caller decide when to use it. The class comment says the item serves the phone list, yet the first question a phone list raises, which number to ring, is left to every consumer.

The second gap is recognition. The setters store whatever string arrives, so the same telephone can appear as "+47 900 12 345" in one property and "0047 90012345" in another. Ordinary string equality calls those different. A screen that lists the numbers would show the same phone twice, and a check for whether an entered number belongs to this person would fail on a space. IPhoneListAgent returns arrays of these items for a department and for a contact, so code that goes through such an array probably needs both answers for each element.

I want to answer both on the item itself, because it owns the three values and both answers depend on nothing else. GetVoiceNumbers returns the callable numbers in a fixed order, and HasVoiceNumber tells whether a given number is among them. Both rest on one private helper, GetDialKey, which reduces a number to a form that can be compared. Sharing the helper matters: if the list and the lookup had separate ideas of equality, a number could be dropped as a repeat and then not be recognised.

The obvious alternative is to normalise in the property setters, so that plain equality works everywhere. I reject that because it alters what the properties return after deserialisation and what is sent back, and it loses the grouping people typed for readability. The comparison form therefore stays internal, and GetVoiceNumbers returns the stored strings untouched. Another option is a further DataMember holding the preferred number, but that changes the contract and needs the server to fill it in. I make the additions methods, not properties, for a similar reason: XmlSerializer can pick up a public collection property even without a setter, whereas it ignores methods. No instance field is added either, so the serialised state remains the same.

The order is direct, then cell, then private. That is already the order of the DataMember numbers 10, 11 and 12, and it is sensible manners too: the work line first, the home line last. I put the rank in each property's comment so that a reader who starts from the property finds the rule. Fax and pager are left out on purpose, since neither connects you to a person speaking, and the comment on GetVoiceNumbers says so in plain words to keep the omission from looking like an oversight.

The comparison form keeps the digits 0 to 9 and drops everything else, except that a plus sign before the first digit becomes a leading 00. I compare the characters by range and avoid char.IsDigit, because the latter also accepts digits from other scripts that would never equal their plain counterparts. A value with no digits at all, such as null, an empty string, "n/a" or a lone plus, gives an empty form. GetVoiceNumbers skips such values and HasVoiceNumber answers false for them, so an empty search never matches an item with an empty field.

Take a person with direct "22 51 80 00", cell "+47 900 12 345" and private "0047 90012345". Under the present lines a caller gets three strings, and comparing the cell value with "(+47) 90 01 23 45" by equality gives false. Under the new lines the forms are "22518000", "004790012345" and "004790012345", so GetVoiceNumbers returns "22 51 80 00" and "+47 900 12 345", and HasVoiceNumber with "(+47) 90 01 23 45" returns true. If direct is null, cell is "n/a" and private is empty, the result is an empty array, never null, and every lookup is false.

There are limits I accept knowingly. "90012345" does not match "+47 900 12 345", because the item has no country to assume, and matching on the last few digits could name the wrong person. A bracketed trunk zero, as in "+44 (0)20", keeps its zero and so differs from the same number written without it. Digits of an extension are kept as part of the number, which means two extensions on one switchboard remain two entries. I would sooner miss a match than report a false one.

On the implementation side, a small list of forms already seen is enough for three values, so no set type is needed. The new code requires System.Collections.Generic for the lists and System.Text for the StringBuilder. HasVoiceNumber works out the forms again on each call, which is trivial work on short strings and avoids holding state that could go stale when a property is set later. The names could in principle clash with something on the Carrier base class; that still has to be checked, though I think it unlikely.

Tests should pin the order with three distinct numbers, the removal of a repeat written differently with the earlier spelling kept, and the empty array when no field has digits. For the lookup they should cover spaces and brackets, plus against 00, the refusal to match a national form against an international one, and false for null and for text without digits. One case should set only the fax and pager numbers and expect no voice numbers and no match. Last, serialising an item with DataContractSerializer should produce the same elements as before, since that is the promise remote parties depend on.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services88
 {
     /// <summary>
     /// One item that represents a person with phone related information. Used by the Phone List item.
+    /// The numbers are kept as they were typed; use <see cref="GetVoiceNumbers"/> to find out where to
+    /// call the person, and <see cref="HasVoiceNumber"/> to recognise a number however it is written.
     /// </summary>
     [
         Serializable(),
@@ -15,7 +19,7 @@
     {
         #region PersonDirectPhone
         /// <summary>
-        /// This is the person Phone number
+        /// This is the person Phone number. First choice in <see cref="GetVoiceNumbers"/>.
         /// </summary>
         [DataMember(Order = 10)]
         public string PersonDirectPhone { get; set; }
@@ -23,7 +27,7 @@
 
         #region PersonCellPhone
         /// <summary>
-        /// This is the person cell phone number
+        /// This is the person cell phone number. Second choice in <see cref="GetVoiceNumbers"/>.
         /// </summary>
         [DataMember(Order = 11)]
         public string PersonCellPhone { get; set; }
@@ -31,7 +35,7 @@
 
         #region PersonPrivatePhone
         /// <summary>
-        /// This is the private or private personal contact number
+        /// This is the private or private personal contact number. Last choice in <see cref="GetVoiceNumbers"/>.
         /// </summary>
         [DataMember(Order = 12)]
         public string PersonPrivatePhone { get; set; }
@@ -92,5 +96,60 @@
         [DataMember(Order = 19)]
         public string UniqueId { get; set; }
         #endregion
+
+        #region Voice numbers
+        /// <summary>
+        /// The numbers this person can be called on: direct, cell and private, in that order.
+        /// Values without digits and repeats of an earlier number are left out, and so are
+        /// <see cref="PersonFaxNumber"/> and <see cref="PersonPagerNumber"/>.
+        /// </summary>
+        /// <returns>The numbers as they are stored; an empty array when there are none.</returns>
+        public string[] GetVoiceNumbers()
+        {
+            var numbers = new List<string>();
+            var keys = new List<string>();
+
+            foreach (var number in new[] { PersonDirectPhone, PersonCellPhone, PersonPrivatePhone })
+            {
+                var key = GetDialKey(number);
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the number is one of <see cref="GetVoiceNumbers"/>, whatever its punctuation.
+        /// A national number does not match the same number with a country code.
+        /// </summary>
+        public bool HasVoiceNumber(string number)
+        {
+            var key = GetDialKey(number);
+            return key.Length > 0 && Array.Exists(GetVoiceNumbers(), n => GetDialKey(n) == key);
+        }
+
+        /// <summary>
+        /// The digits of a number, with a leading + written as 00. Empty when there are no digits.
+        /// </summary>
+        private static string GetDialKey(string number)
+        {
+            var digits = new StringBuilder();
+            var international = false;
+
+            foreach (var c in number ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && digits.Length == 0)
+                    international = true;
+            }
+
+            return international && digits.Length > 0 ? "00" + digits : digits.ToString();
+        }
+        #endregion
     }
 }
